When an editor adds a member news article and one field is wrong, such as an unreadable add or update time or a hits value that is not a whole number, the page only says that adding failed. It never says which field to correct, and the title and hits just typed are not put back. An article with a blank title is not stopped at all.

Please have the page name the first field that cannot be saved, store nothing in that case, and keep the typed title and hits after any failed save. A blank hits should count as zero. Valid articles must save as before.

The save handler takes the title, both times, the author and the hits from Request.Form, trims them, and hands them with the content straight to Bll1.UpdateTable. Nothing looks at the values in between. The only outcomes an editor can see are the success alert, the flat 添加失败！ when the return value is not 1, and 添加新闻错误！ when something throws. None of the three says what was wrong with the entry.

Take a title of 春季公告 with hits typed as 12a. Under the present lines the text 12a goes into the insert as the @hits value. If the column is numeric, which is probable, the database refuses it, the exception lands in the catch, and the editor reads 添加新闻错误！. With the check in place, int.TryParse fails on 12a, the editor reads 点击数必须是不小于0的整数！, and UpdateTable is never called. The same holds for an add time of 2024-02-30 10:00:00, a day that does not exist: today it travels to the database as it stands, afterwards it is answered with a message about the add time.

A blank title is the opposite case. Trim turns a title of three spaces into an empty string, and the present code passes that on without complaint, so a row with no title is probably stored. That is worse than a vague error, because the editor is told that it worked and then has an entry in the news list with nothing to read. I want it refused with a message of its own.

The second half of the problem is what happens to the form afterwards. The header comment says that title and hits are read by name and not through server controls. An input of that kind has nothing on the server to write the posted value back, so when the page renders again after a failure it most likely comes out with whatever the markup holds. Adding more reasons to send the editor back would make that loss more frequent, so the checks and the keeping of values belong together.

The cleanest cure for the lost values might seem to be turning the two inputs into server controls. That needs the page markup to change as well, and it could alter the posted names that the handler relies on. I prefer to stay within the handler and use the startup script registry, which it already uses for its alerts. A small script walks the elements of form1 and sets the two values. It compares names in lower case, because Request.Form ignores case while the browser does not, and I do not want to depend on how the markup spells them.

Putting typed text inside a script needs care of its own. A title such as A'b would end the quoted string early and break the script, and so would a line break. I write every character as a four-digit \u escape, so A'b becomes \u0041\u0027\u0062 and the browser reads back exactly what was typed. Escaping everything is longer than choosing the risky characters, but there is no list to get wrong, and it needs only StringBuilder from System.Text.

Order matters in two places. The restoring script is registered before the alert, so both fields are already filled when the message opens. The field checks run before the insert is put together, and they stop at the first problem, in the order title, add time, update time, hits. One message at a time fits the alert style the page already has. A missing posted field still makes Trim throw and still ends in the catch, as the comment above the try says. The catch keeps its own alert and simply restores the fields as well, so the restoring code has to tolerate a null from Request.Form.

For the times I use DateTime.TryParse and send the text exactly as typed. Reformatting the parsed value would be tidier, but it could change what is stored for entries that work today, especially where the server and the database read a short date differently. The price is that the check is not perfect: a bare 14:05 counts as a valid time to .NET and goes through unchanged. The yyyy-MM-dd HH:mm:ss form passes, so an untouched form should not be held up by it.

Blank hits needs a decision. Whether an empty string is accepted for that column today depends on the database, and an editor who leaves it empty plainly means that nobody has read the article yet. I turn it into 0 before the check, so it saves. A negative number is refused, as is 1.5, while an ordinary 0 or 250 passes untouched.

What other code meets is small. The tests I know of that touch this page fetch CmsMember_AddNews.aspx with a plain Get, and everything here happens only when the save button is handled. The success alert and its move to CmsMemberNews.aspx stay as they are, and so do the statement, the column list and the handling of the content entities.

Tests should pin the refusals first: a title of only spaces, a February 30 in each time field, and hits of 12a and -1, each giving its own message and no new row in Member_News. Blank hits should give a row with 0. For the kept values, a post with the title A'b and bad hits should return a page whose script holds the escaped title and comes before the alert. A fully valid post should still insert exactly one row and show 添加成功！.

@@ -2,9 +2,12 @@
  * Adds a member news article. The first load fills the add and update times with the current time
  * and the author from site info. The save inserts one Member_News row from the posted fields.
  * Title and hits are read straight from the posted form by name, not through server controls.
+ * The fields are checked before the insert, and a failed save puts the typed title and hits back
+ * with a startup script, since no server control does it for them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +50,56 @@
 
         }
 
+        // Returns the message for the first field that cannot be saved, or null when all are fine.
+        private static string FindFieldProblem(string title, string addDate, string modyDate, string hits)
+        {
+            DateTime time;
+            int count;
+
+            if (title.Length == 0) return "请填写标题！";
+            if (!DateTime.TryParse(addDate, out time)) return "添加时间不是有效的日期时间！";
+            if (!DateTime.TryParse(modyDate, out time)) return "更新时间不是有效的日期时间！";
+            if (!int.TryParse(hits, out count) || count < 0) return "点击数必须是不小于0的整数！";
+
+            return null;
+        }
+
+        // Writes every character as a \uXXXX escape, so that quotes, line breaks and tags in the
+        // typed text cannot end the script string. A field that was not posted gives no text.
+        private static string ToScriptText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        // Puts the posted title and hits back into their inputs. Names are compared in lower case
+        // because Request.Form ignores case and the browser does not.
+        private void KeepPlainFields()
+        {
+            string script = "<script>(function(){"
+                + "var list=document.getElementById('" + form1.ClientID + "').elements;"
+                + "for(var i=0;i<list.length;i++){"
+                + "var name=(list[i].name||'').toLowerCase();"
+                + "if(name=='title')list[i].value='" + ToScriptText(Request.Form["title"]) + "';"
+                + "if(name=='hits')list[i].value='" + ToScriptText(Request.Form["hits"]) + "';"
+                + "}})();</script>";
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "KeepPlainFields", script);
+        }
+
+        // The fields are restored first, so they are already filled when the alert opens.
+        private void ReportFailure(string key, string message)
+        {
+            KeepPlainFields();
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), key, "<script>alert('" + message + "');</script>");
+        }
+
         protected void BtnSave_Click(object sender, System.EventArgs e)
         {
 
@@ -56,6 +109,20 @@
             // when a named field was not posted.
             try
             {
+                string title = Request.Form["title"].Trim();
+                string addDate = Request.Form["addtime"].Trim();
+                string modyDate = Request.Form["updatetime"].Trim();
+                string hits = Request.Form["hits"].Trim();
+                // A blank hits means that nobody has read the article yet.
+                if (hits.Length == 0) hits = "0";
+
+                string problem = FindFieldProblem(title, addDate, modyDate, hits);
+                if (problem != null)
+                {
+                    ReportFailure("InsertInvalid", problem);
+                    return;
+                }
+
                 string strSql;
 
                 string strArray;
@@ -64,12 +131,12 @@
                 string[] strArray2;
                 // Content is not trimmed. Its &lt; and &gt; entities become angle brackets and the
                 // &#39; entity becomes an apostrophe, so "&lt;p&gt;" is stored as "<p>".
-                strArray2 = new string[] {Request.Form["title"].Trim(),
+                strArray2 = new string[] {title,
                     TxtContent.Value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&#39;", "'"),
-                    Request.Form["addtime"].Trim(),
-                    Request.Form["updatetime"].Trim(),
+                    addDate,
+                    modyDate,
                     Request.Form["Author"].Trim(),
-                    Request.Form["hits"].Trim() };
+                    hits };
 
                 strSql = "insert into Member_News(Title,Content,AddDate,ModyDate,Author,hits) values(@Title,@Content,@AddDate,@ModyDate,@Author,@hits)";
 
@@ -84,7 +151,7 @@
 
                 else
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
+                    ReportFailure("InsertFail", "添加失败！");
 
                 }
 
@@ -95,6 +162,7 @@
                 // Response.Write puts the alert straight into the response instead of using the
                 // startup script registry used above.
                 Response.Write("<script>alert('添加新闻错误！');</script>");
+                KeepPlainFields();
             }
         }
 
